Importing several case files at once is tiresome when some of them fail. Each failure opens its own modal box, and the next file waits until it is dismissed. A file that fails while being copied in is reported by name only, with no hint of the cause. Failures should be gathered while the import runs and shown together in one report at the end. It should say which files failed and give the path, exception type, message and full exception text for each, copy failures included. A lone failure that already shows details should keep its present wording.

The import lets the user pick many files and works through them in one loop. Every failure inside that loop is turned into a message box on the spot: a picked file that does not parse, an existing target that does not parse, a failed overwrite, a failed copy, and a copied file that cannot be read back when its platform record is rewritten. Each of these calls `TMessageBox.Show` directly or through `ShowImportDeserializeFailed`, and the loop only moves on once the box is closed.

For one file that is fine. For a batch it is poor. The user has to dismiss the boxes one at a time, and when the last one closes nothing on screen says which files were affected. Somebody who picks twenty files and has six bad ones has to remember six names.

There is a second weakness in the same area. The last catch in the loop, which covers copying, updating the tree and `UpdatePlatformsInfo`, has no exception variable at all. It shows `MsgImportFileFailed` with the file name and throws the reason away. The other failure paths already give path, exception type, message and full text, so the one most likely to involve locks or permissions is the one that explains least. If I gather failures into a report, this one has to carry its reason too, or the report is uneven.

The need is therefore to separate recording a failure from showing it. I want a small private type, `ImportFailure`, holding a headline and the details. The headline is the resource string that names the file. The details are the four resource strings that the existing paths already concatenate: `MsgFilePath`, `MsgExceptionType`, `MsgExceptionMessage` and `MsgDetailedException`. That concatenation stands in three places today, and moving it into the constructor leaves one.

I considered keeping a plain list of finished strings. It is shorter, but with several failures the full exception texts would push the second file name far down the box. With headline and details apart, the report can open with one line per failed file and put the long texts underneath. The user sees the extent of the problem at once and can read on only if needed. The details start from `MsgFilePath`, so each block still says which file it belongs to.

I also considered writing new summary texts, such as a count of failed files. That would need new resource strings, or hard-coded text in a command whose messages all come from resources. The existing strings are enough, so I use only those.

The delicate point is when the report appears. If the loop simply falls through to a show call at the end, an exception that escapes the loop would lose everything collected so far, whereas today those boxes have already been shown. Probably some work in the loop does run outside any try, for instance refreshing the tree node or reloading an open editor after an overwrite. So the report has to be shown in a `finally`. An escaping exception still propagates as it does now, and the user gets the collected failures as well.

To get that `finally` without nesting the whole loop one level deeper, I split the method. `Run` keeps the selection check and the dialog, then calls `ImportCaseFiles` inside the try and `ShowImportFailures` in the finally. `ImportCaseFiles` receives the folder, the picked paths and the list to fill. The `File.Exists` filter stays on the loop and is still evaluated lazily as the loop advances, so vanished paths are still skipped without a message.

`UpdatePlatformsInfo` needs the list as well, because it handles its own read failure and returns. Letting that exception reach the generic catch instead would be simpler, but it would swap the headline `MsgImportDeserializeFailedAfter` for the general one and lose a useful distinction. Passing the list keeps the headline. A write failure at the end of that method still travels up to the catch in the loop, so its comment needs to point to the new place and say that the cause is now reported.

Take a first example: the user picks `a.xml`, `b.xml` and `c.xml`, and the first two are not readable test cases. Under the present lines a 600 by 400 box appears for `a.xml`, then after it is closed another for `b.xml`, and only then is `c.xml` handled. Under the new lines the list holds two entries when the loop ends, `c.xml` has been handled in between without interruption, and one 600 by 400 box opens with the two headlines followed by the details of each.

Second example: only `d.xml` is picked, and `File.Copy` throws an `IOException` because the disk is full. Today the user sees a 400 by 260 box with the formatted `MsgImportFileFailed` for `d.xml` and nothing else. With the new lines the box is 600 by 400 and shows that same sentence, then the target path, `System.IO.IOException`, its message and the full text. I add a line break after this headline because the string has so far stood alone and probably does not end with one. At worst there is one blank line too many.

A single failure deserves its own branch. If only one file fails, the report is the headline directly followed by the details, with no trimming, which is exactly the text the parse and overwrite paths build today, in the same size of box. Only with two or more does the layout change to headlines first. With no failure at all nothing may be shown, so an empty list returns early. Each failing path adds one entry and then leaves that file, so no file should appear twice.

The command is offered from two context menus through `ImportCaseFileCommandDefinition`, and neither the definition nor the signature of `Run` changes, so those entries keep working as they are. Confirmation before an overwrite is a question rather than a failure, so it stays where it is in the loop. The header comment that says failures are shown per file becomes false and has to be reworded.

A test should pin down four things, probably by way of a replaceable message box, which still has to be checked. No failures means no report. One unreadable file gives the same text as before. Two unreadable files around a good one give one report naming both, with the good file imported. A failing copy yields a report containing the exception type and message. A fifth case is worthwhile if it can be arranged: an exception that escapes the loop after an earlier failure must still let the report appear and then reach the caller.

@@ -4,10 +4,11 @@
  * free, the file is copied and its tree node is added or refreshed. Then UpdatePlatformsInfo
  * rewrites the platform record inside the copy. If the target exists, it is overwritten only after
  * a Yes, keeps the existing file's attached fields, and any open editor for it is reloaded.
- * Failures are shown per file in message boxes and the loop moves on. Update enables the command
- * only for a single selected case folder.
+ * A failing file does not stop the loop; failures are collected and shown in one report at the
+ * end. Update enables the command only for a single selected case folder.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.IO;
 using System.Linq;
@@ -78,8 +79,32 @@
                 return Task.CompletedTask;
             }
 
+            var failures = new List<ImportFailure>();
+            try
+            {
+                ImportCaseFiles(caseFolderItem, openFileDialog.FileNames, failures);
+            }
+            finally
+            {
+                // An exception that escapes the loop still propagates, but the failures collected
+                // before it must not be lost.
+                ShowImportFailures(failures);
+            }
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Imports the files one after the other. A file that fails is added to
+        /// <paramref name="failures"/> and the loop goes on with the next one.
+        /// </summary>
+        private void ImportCaseFiles(
+            CaseFolderItem caseFolderItem,
+            IEnumerable<string> importedFilePaths,
+            List<ImportFailure> failures)
+        {
             // Paths that no longer exist are skipped without a message.
-            foreach (var importedFilePath in openFileDialog.FileNames.Where(File.Exists))
+            foreach (var importedFilePath in importedFilePaths.Where(File.Exists))
             {
                 var fileName = Path.GetFileName(importedFilePath);
                 var targetPath = Path.Combine(caseFolderItem.FullPath, fileName);
@@ -100,7 +125,10 @@
                 }
                 catch (Exception ex)
                 {
-                    ShowImportDeserializeFailed(importedFilePath, ex);
+                    failures.Add(new ImportFailure(
+                        string.Format(Properties.Resources.MsgImportDeserializeFailed, fileName),
+                        importedFilePath,
+                        ex));
                     continue;
                 }
 
@@ -129,7 +157,10 @@
                     }
                     catch (Exception ex)
                     {
-                        ShowImportDeserializeFailed(targetPath, ex);
+                        failures.Add(new ImportFailure(
+                            string.Format(Properties.Resources.MsgImportDeserializeFailed, fileName),
+                            targetPath,
+                            ex));
                         continue;
                     }
 
@@ -143,16 +174,10 @@
                     }
                     catch (Exception writeEx)
                     {
-                        TMessageBox.Show(
-                            Properties.Resources.ImportText,
-                            string.Format(Properties.Resources.MsgOverwriteFileFailed, fileName) +
-                            string.Format(Properties.Resources.MsgFilePath, targetPath) +
-                            string.Format(Properties.Resources.MsgExceptionType, writeEx.GetType().FullName) +
-                            string.Format(Properties.Resources.MsgExceptionMessage, writeEx.Message) +
-                            string.Format(Properties.Resources.MsgDetailedException, writeEx),
-                            MessageBoxButton.OK,
-                            600,
-                            400);
+                        failures.Add(new ImportFailure(
+                            string.Format(Properties.Resources.MsgOverwriteFileFailed, fileName),
+                            targetPath,
+                            writeEx));
                         continue;
                     }
 
@@ -195,7 +220,7 @@
                         {
                             importedItem.Parent = caseFolderItem;
                             caseFolderItem.Add(importedItem);
-                            UpdatePlatformsInfo(importedItem, targetPath);
+                            UpdatePlatformsInfo(importedItem, targetPath, failures);
                         }
                     }
                     else
@@ -204,44 +229,88 @@
                         if (existingFileItem != null)
                         {
                             existingFileItem.Initialize(targetPath);
-                            UpdatePlatformsInfo(existingFileItem, targetPath);
+                            UpdatePlatformsInfo(existingFileItem, targetPath, failures);
                         }
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
                     // Any exception from copying, updating the tree or UpdatePlatformsInfo ends up
-                    // here and is shown as a short message without exception details.
-                    TMessageBox.Show(Properties.Resources.ImportText, string.Format(Properties.Resources.MsgImportFileFailed, fileName), MessageBoxButton.OK, 400, 260);
-                }
-            }
-
-            return Task.CompletedTask;
-        }
-
-        /// <summary>
-        /// Combines resource format strings into one message: file name, full path, exception type,
-        /// exception message and the full exception text.
-        /// </summary>
-        private void ShowImportDeserializeFailed(string filePath, Exception ex)
-        {
+                    // here. The line break keeps the headline apart from the details after it.
+                    failures.Add(new ImportFailure(
+                        string.Format(Properties.Resources.MsgImportFileFailed, fileName) + Environment.NewLine,
+                        targetPath,
+                        ex));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows all collected failures in one message box, or nothing when there are none. A
+        /// single failure is shown as headline plus details. Several failures start with one
+        /// headline per file, so that the affected files can be seen before the long details.
+        /// </summary>
+        private static void ShowImportFailures(List<ImportFailure> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            string report;
+            if (failures.Count == 1)
+            {
+                report = failures[0].Headline + failures[0].Details;
+            }
+            else
+            {
+                var blankLine = Environment.NewLine + Environment.NewLine;
+                report =
+                    string.Join(Environment.NewLine, failures.Select(e => e.Headline.Trim())) +
+                    blankLine +
+                    string.Join(blankLine, failures.Select(e => e.Details.Trim()));
+            }
+
             TMessageBox.Show(
                 Properties.Resources.ImportText,
-                string.Format(Properties.Resources.MsgImportDeserializeFailed, Path.GetFileName(filePath)) +
-                string.Format(Properties.Resources.MsgFilePath, filePath) +
-                string.Format(Properties.Resources.MsgExceptionType, ex.GetType().FullName) +
-                string.Format(Properties.Resources.MsgExceptionMessage, ex.Message) +
-                string.Format(Properties.Resources.MsgDetailedException, ex),
+                report,
                 MessageBoxButton.OK,
                 600,
                 400);
         }
 
         /// <summary>
+        /// One file that could not be imported, kept until the report is shown.
+        /// </summary>
+        private sealed class ImportFailure
+        {
+            public ImportFailure(string headline, string filePath, Exception ex)
+            {
+                Headline = headline;
+                Details =
+                    string.Format(Properties.Resources.MsgFilePath, filePath) +
+                    string.Format(Properties.Resources.MsgExceptionType, ex.GetType().FullName) +
+                    string.Format(Properties.Resources.MsgExceptionMessage, ex.Message) +
+                    string.Format(Properties.Resources.MsgDetailedException, ex);
+            }
+
+            /// <summary>
+            /// Says what failed and names the file.
+            /// </summary>
+            public string Headline { get; }
+
+            /// <summary>
+            /// Full path, exception type, exception message and the full exception text.
+            /// </summary>
+            public string Details { get; }
+        }
+
+        /// <summary>
         /// Returns silently unless the node is a CaseFileItem, the platforms service is connected
-        /// with a project and a non-empty workspace path, and the file exists.
-        /// </summary>
-        private void UpdatePlatformsInfo(FileItem fileItem, string filePath)
+        /// with a project and a non-empty workspace path, and the file exists. A copy that cannot
+        /// be read back is added to <paramref name="failures"/>.
+        /// </summary>
+        private void UpdatePlatformsInfo(FileItem fileItem, string filePath, List<ImportFailure> failures)
         {
             if (fileItem is not CaseFileItem ||
                 _platformsService?.DataContext?.Connected != true ||
@@ -261,16 +330,10 @@
             }
             catch (Exception ex)
             {
-                TMessageBox.Show(
-                    Properties.Resources.ImportText,
-                    string.Format(Properties.Resources.MsgImportDeserializeFailedAfter, Path.GetFileName(filePath)) +
-                    string.Format(Properties.Resources.MsgFilePath, filePath) +
-                    string.Format(Properties.Resources.MsgExceptionType, ex.GetType().FullName) +
-                    string.Format(Properties.Resources.MsgExceptionMessage, ex.Message) +
-                    string.Format(Properties.Resources.MsgDetailedException, ex),
-                    MessageBoxButton.OK,
-                    600,
-                    400);
+                failures.Add(new ImportFailure(
+                    string.Format(Properties.Resources.MsgImportDeserializeFailedAfter, Path.GetFileName(filePath)),
+                    filePath,
+                    ex));
                 return;
             }
 
@@ -294,8 +357,8 @@
             platformsInfo.CreateTime = DateTime.Now.ToString(Constants.DateTimeSwitchFormat);
             platformsInfo.CreateUser = _platformsService.DataContext.User;
             platformsInfo.TestCaseName = Path.GetFileNameWithoutExtension(filePath);
-            // A write failure here is not caught locally and surfaces as Run's generic
-            // import-failed message.
+            // A write failure here is not caught locally; ImportCaseFiles catches it and reports
+            // it as a failed import together with its cause.
             XmlSerialize<TestCase>.Write(importedCase!, filePath);
         }
 
